Preparing the mix effect only copes with the happy path. If the bundle loads but lacks the model or its animated root, Update throws every frame and callers wait forever, because neither completion nor an error is reported. After a failed load, preparing again just repeats the failure. Preparing again after a success loads the bundle a second time and keeps it. Destroying mid-preparation also leaves Update throwing.

Unusable bundles should be reported through IsPrepareError, a failed preparation should be retryable, and a built model should be reused without reloading its bundle. Destroy should end any preparation or playback, and preparing afterwards should report an error.

Preparation here is a polled state. Prepare asks for the bundle and the sprite and sets Prepare_Wait, Update waits for both, and callers watch IsPrepareError and IsCompletePrepare. That contract only works if every way out of Prepare_Wait ends in a step the queries can tell apart. Today there are two clean exits, a load error and a full success. Anything that goes wrong between them leaves the step where it was.

The build section is where that happens. It looks up the model asset, casts it, instantiates it only if the cast worked, and then carries on regardless. The next use is modelObj.name, followed by m_BodyObj.transform.Find and a chain of component lookups on the result. None of those has a failure path, so a bundle that loads correctly but has the wrong contents ends in a null reference exception inside Update.

Take an Upgrade scene whose bundle has no Mix_Upgrade object. Under the present lines modelObj is null, body is null, nothing is instantiated, and modelObj.name throws. The step is still Prepare_Wait, so the next frame does the same. IsPrepareError stays false and IsCompletePrepare stays false. The edit result states branch on exactly those two queries, so they have nothing to act on. With the new lines the same input makes the build report failure, the bundle is let go, and the step becomes Prepare_Error on that first frame.

A second variant is worse. Suppose the model exists but the child named by ConvertGalvitiaFbx2PrefabObjPath does not. Now Instantiate succeeds, Find returns null, and reading gameObject from it throws. Since the done flag is only set after the whole section, every later frame instantiates another copy under this transform. Sixty frames of waiting means sixty stray models.

That second case decides how I order the build. I could instantiate first, check, and destroy the copy on failure, but then a rejected model briefly exists in the scene and its components may wake up. The prefab can be inspected directly, so I look for the root, its Animation and its MsbHandler there, and instantiate only once all three are present. The root is looked up a second time on the copy, which is a small price for never having a half-built model to clean up.

I also considered wrapping the section in a try and catch that sets Prepare_Error. It would stop the repeated exception, but it would hide real programming mistakes as well as bad bundles, and it would still leave the stray copy behind. Explicit checks say which parts are required. Each thing I check for is something the present lines dereference without question, so no bundle that prepares successfully today begins to fail.

Clips deserve separate treatment. The present loop leaves a slot null when the asset or its holder is missing, and still passes that null to AddClip. I keep passing it. I do not know that every bundle carries both clips, and turning a missing loop into an error could break an effect that works now. Whether AddClip accepts null still has to be checked; if it does not, a missing clip remains a separate problem from this one.

The retry problem comes from the handle. On a load error the step changes but m_LoadingHndl keeps pointing at the failed load. Prepare requests a bundle only when that field is null, so a second Prepare sees the old handle, returns to Prepare_Wait, and the next Update reads the same error. Releasing the handle at the moment of failure makes the next Prepare issue a real request. Destroy already unloads whatever handle it finds without asking about its state, so unloading a failed one is not a new kind of call, though it is worth confirming that the loader then starts afresh.

The opposite problem appears after success. The build section unloads the bundle and clears the handle, so the next Prepare finds null and loads it again. Calling Prepare(10) and later Prepare(11) therefore requests the bundle twice. The second copy is never used, because the build is skipped, and it is not unloaded either, because that call sits inside the skipped section. It stays until Destroy. A failure of that pointless load would even report an error for a model that is already standing.

The condition in Prepare therefore needs both facts: no model built yet, and no load in flight. With it, Prepare(11) requests only the new illustration. Update already tolerates a null bundle handle while waiting, so it goes on to the sprite check and then the texture. Preparation still finishes in Update, not inside Prepare itself, so callers that poll keep the same rhythm.

Destroy has its own gap. It clears the bundle handle and the done flag but leaves the step alone. If it runs during Prepare_Wait, the next Update skips both waits, enters the build section and calls FindObj on null. Setting the step to None there ends the preparation, and it also ends playback polling, so IsCompletePlay reports true after Destroy. That is a visible difference, but a destroyed scene has nothing left to play.

Preparing after Destroy is a choice I have to make openly. Destroy drops the animation controller, so the build cannot register clips. I could keep the controller and allow a rebuild, but that depends on whether it can be reopened over clips bound to the earlier model, which is not something to assume. Instead the build treats a missing controller as a failure. The caller gets Prepare_Error where it would otherwise meet an exception and another stray model each frame, and the comment in Destroy now says so.

Moving the build into its own method follows from all this. It needs several early exits with one answer, and inside the switch each would have to repeat the release and the step change. With a boolean result, Update releases the bundle once, whichever way the build went, and then picks the step. The small release helper serves the load error, the finished build and Destroy, so the handle is always unloaded and cleared together.

Tests should pin the outcomes callers poll. A bundle without its model should end with IsPrepareError true and no child added, and the same goes for one without the animated root. A failed load followed by a good one should succeed on the second Prepare. Two successful Prepare calls with different IDs should yield one bundle request, one model and the second illustration. Destroy during preparation should leave later updates quiet, and a Prepare after it should end in an error.

@@ -1,6 +1,7 @@
 /*
  * Plays a mix effect for upgrade, limit break or evolution, chosen by m_MixType, with a character
- * illustration on its own camera. Prepare requests the effect asset bundle and the character
+ * illustration on its own camera. Prepare requests the effect asset bundle, unless the model has
+ * already been built from it, and the character
  * sprite. Update polls them and, the first time both are ready, instantiates the model, registers
  * its effect and loop clips, moves it onto one render layer and applies the illustration texture.
  * Callers poll IsCompletePrepare and IsPrepareError, call Play, poll IsCompletePlay, and may
@@ -167,6 +168,8 @@
                         // Prepare_Error, which IsCompletePrepare also reports as complete.
                         if (m_LoadingHndl != null) {
                             if (m_LoadingHndl.IsError()) {
+                                // The failed handle is dropped so that the next Prepare loads again.
+                                ReleaseBundle();
                                 SetStep(eStep.Prepare_Error);
                                 break;
                             } else if (!m_LoadingHndl.IsDone()) {
@@ -181,70 +184,15 @@
                         }
 
                         if (!m_IsDonePrepareFirst) {
-                            // Body
-                            UnityEngine.Object modelObj = m_LoadingHndl.FindObj(MODEL_OBJECT_PATHS[(int)m_MixType]);
-                            GameObject body = modelObj as GameObject;
-                            if (body != null) {
-                                // The model is placed at the origin as a child of this object.
-                                m_BodyObj = GameObject.Instantiate(body, Vector3.zero, Quaternion.Euler(0.0f, 0.0f, 0.0f), this.transform);
+                            bool isBuilt = BuildModel();
+                            // The bundle is not needed after the build, whether it worked or not.
+                            ReleaseBundle();
+                            if (!isBuilt) {
+                                SetStep(eStep.Prepare_Error);
+                                break;
                             }
-
-                            // Anims
-                            GalvitiaAnimClipHolder[] clipHolders = new GalvitiaAnimClipHolder[] { null, null };
-                            // Two slots, matching the Effect and Loop columns of
-                            // ANIM_OBJECT_PATHS; a slot stays null when its asset or holder is not
-                            // found.
-                            for (int i = 0; i < clipHolders.Length; i++) {
-                                UnityEngine.Object animObj = m_LoadingHndl.FindObj(ANIM_OBJECT_PATHS[(int)m_MixType, i]);
-                                GameObject animObjGo = animObj as GameObject;
-                                if (animObjGo != null) {
-                                    clipHolders[i] = animObjGo.GetComponentInChildren<GalvitiaAnimClipHolder>();
-                                }
-                            }
-
-                            // Setup
-                            string bodyName = CharacterUtility.ConvertGalvitiaFbx2PrefabObjPath(modelObj.name, false);
-                            // The animated root is found by a name derived from the model asset's
-                            // name, and its Animation is set to AlwaysAnimate so it keeps
-                            // animating even when off screen.
-                            m_BaseTransform = m_BodyObj.transform.Find(bodyName);
-                            Animation anim = m_BaseTransform.gameObject.GetComponent<Animation>();
-                            anim.cullingType = AnimationCullingType.AlwaysAnimate;
-
-                            m_MsbHndl = m_BaseTransform.gameObject.GetComponent<MsbHandler>();
-
-                            m_GalvitiaAnimCtrl.Open();
-                            for (int i = 0; i < clipHolders.Length; i++) {
-                                m_GalvitiaAnimCtrl.AddClip(m_MsbHndl, clipHolders[i]);
-                            }
-                            m_GalvitiaAnimCtrl.Close();
-
-                            int layer = LayerMask.NameToLayer(LAYER_MASK);
-
-                            // カリングの都合上ルートTransformを含めて下に張り付いてる描画物全て同一Layerに変える必要があります.
-                            SetLayerRecursively(m_BodyObj, layer);
-
-                            // Particle emitters are given the same layer separately from the
-                            // GameObject hierarchy walk.
-                            int partNum = m_MsbHndl.GetParticleEmitterNum();
-                            for (int i = 0; i < partNum; i++) {
-                                GalvitiaParticleEmitter emitter = m_MsbHndl.GetParticleEmitter(i);
-                                if (emitter != null) {
-                                    emitter.SetLayer(layer);
-                                }
-                            }
-
-                            if (m_LoadingHndl != null) {
-                                // Once the model and clips are instantiated, the bundle handle is
-                                // released and cleared.
-                                m_Loader.Unload(m_LoadingHndl);
-                                m_LoadingHndl = null;
-                            }
+                            m_IsDonePrepareFirst = true;
                         }
-
-                        // Set even when the model was built earlier, so a repeated Prepare goes
-                        // straight to the texture update.
-                        m_IsDonePrepareFirst = true;
 
                         // テクスチャが読み込めてれば差し替える
                         if (m_SpriteHndl != null && m_SpriteHndl.Obj != null) {
@@ -282,8 +230,9 @@
 
             m_Camera.enabled = false;
 
-            // The bundle is requested only when no load handle is currently held.
-            if (m_LoadingHndl == null) {
+            // The bundle is requested only while the model is still to be built and no load handle
+            // is currently held.
+            if (!m_IsDonePrepareFirst && m_LoadingHndl == null) {
                 // リソースの読込リクエスト.
                 m_LoadingHndl = m_Loader.Load(RESOURCE_PATHS[(int)m_MixType]);
             }
@@ -300,11 +249,71 @@
         }
         #endregion
 
+        #region Model Build
+        /// <summary>
+        /// Builds the model from the loaded bundle and registers its clips. The required parts are
+        /// checked on the prefab first, so returning false leaves nothing instantiated.
+        /// </summary>
+        private bool BuildModel()
+        {
+            // The controller is missing once Destroy has run.
+            GameObject prefab = m_LoadingHndl.FindObj(MODEL_OBJECT_PATHS[(int)m_MixType]) as GameObject;
+            if (prefab == null || m_GalvitiaAnimCtrl == null) {
+                return false;
+            }
+
+            // The animated root is found by a name derived from the model asset's name.
+            string bodyName = CharacterUtility.ConvertGalvitiaFbx2PrefabObjPath(prefab.name, false);
+            Transform root = prefab.transform.Find(bodyName);
+            if (root == null || root.GetComponent<Animation>() == null || root.GetComponent<MsbHandler>() == null) {
+                return false;
+            }
+
+            // The model is placed at the origin as a child of this object.
+            m_BodyObj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.Euler(0.0f, 0.0f, 0.0f), this.transform);
+            m_BaseTransform = m_BodyObj.transform.Find(bodyName);
+            m_MsbHndl = m_BaseTransform.GetComponent<MsbHandler>();
+            // AlwaysAnimate keeps the model animating even when off screen.
+            m_BaseTransform.GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
+
+            // One clip per eAnimType; the holder is null when its asset or component is not found.
+            m_GalvitiaAnimCtrl.Open();
+            for (int i = 0; i < (int)eAnimType.Num; i++) {
+                GameObject animObj = m_LoadingHndl.FindObj(ANIM_OBJECT_PATHS[(int)m_MixType, i]) as GameObject;
+                GalvitiaAnimClipHolder clipHolder = (animObj != null) ? animObj.GetComponentInChildren<GalvitiaAnimClipHolder>() : null;
+                m_GalvitiaAnimCtrl.AddClip(m_MsbHndl, clipHolder);
+            }
+            m_GalvitiaAnimCtrl.Close();
+
+            // カリングの都合上ルートTransformを含めて下に張り付いてる描画物全て同一Layerに変える必要があります.
+            int layer = LayerMask.NameToLayer(LAYER_MASK);
+            SetLayerRecursively(m_BodyObj, layer);
+
+            // Particle emitters are given the same layer separately from the hierarchy walk.
+            int partNum = m_MsbHndl.GetParticleEmitterNum();
+            for (int i = 0; i < partNum; i++) {
+                GalvitiaParticleEmitter emitter = m_MsbHndl.GetParticleEmitter(i);
+                if (emitter != null) {
+                    emitter.SetLayer(layer);
+                }
+            }
+            return true;
+        }
+
+        private void ReleaseBundle()
+        {
+            if (m_LoadingHndl != null) {
+                m_Loader.Unload(m_LoadingHndl);
+                m_LoadingHndl = null;
+            }
+        }
+        #endregion
+
         #region Prepare Result
         public bool IsCompletePrepare()
         {
-            // Prepare_Error and None both count as complete, so a failed load is told apart only
-            // by IsPrepareError.
+            // Prepare_Error and None both count as complete, so a failed load or model build is
+            // told apart only by IsPrepareError.
             return !(m_Step >= eStep.Prepare && m_Step <= eStep.Prepare_Wait);
         }
 
@@ -402,19 +411,17 @@
         #region Destroy
         public void Destroy()
         {
-            // Also runs from OnDestroy; clearing the flag makes the next preparation run the model
-            // build path again.
+            // Also runs from OnDestroy. Any preparation or playback in progress ends here, and a
+            // later Prepare ends in Prepare_Error because the animation controller is dropped below.
             m_IsDonePrepareFirst = false;
+            SetStep(eStep.None);
 
             if (m_MsbHndl != null) {
                 m_MsbHndl.DetachCamera();
             }
 
             // リソース解除.
-            if (m_LoadingHndl != null) {
-                m_Loader.Unload(m_LoadingHndl);
-                m_LoadingHndl = null;
-            }
+            ReleaseBundle();
 
             // GameSystem may already be gone during teardown, so the managers are released only if
             // it still exists; the handles are cleared either way.
